The two Request overloads of Service each repeat the same step of copying Keys and adding the call's arguments. The upload overload also base64-encodes the image with a hand-rolled chunk loop. That loop depends on a carefully chosen chunk size, tests a condition that can never fail, and rebuilds the growing string on every pass. Rebuilding it each time is wasteful for large photos and hard to trust on review. I'd like this logic written once and the encoding made plainly correct. What is sent to the service must stay exactly the same: the same fields, the same order and the same base64 text.

Today both Request overloads start the same way. They create a new NameValueCollection from Keys and then call Add(args) on it. The upload overload also carries a comment explaining why Keys is copied first. Its point is that the shared Keys collection never picks up call arguments, and a name that is already present gets a second value. That rule matters to every call, but it is written in only one of the two places. The second copy has no comment, and the two could drift apart.

The bigger awkwardness is the image encoding. The upload overload opens a BinaryReader and reads 0x7800-byte chunks. It base64-encodes each chunk and appends the result to a string with +=. It stops when a chunk comes back shorter than 0x7800. The loop condition compares the chunk to null, which never happens, because ReadBytes returns an empty array at end of stream. So the real exit is the break. Correctness also hinges on 30720 being a multiple of 3, so that no chunk but the last gets padding. For a multi-megabyte photo, each += copies everything encoded so far. The work grows with the square of the file size, just to produce one string that the standard library can produce in one call.

I plan to pull both concerns into small private helpers. Merge(args) builds the combined collection, and the Keys-first comment moves there, so it describes both callers. Encode(image) returns Convert.ToBase64String(File.ReadAllBytes(image.FullName)). The upload overload becomes: merge, add the named field with the encoded image, post. The query overload just assigns Merge(args) to t. Everything else stays as it is: building the WebClient, calling UploadValues or OpenRead, the try/finally around Dispose, and returning a MemoryStream or the response stream.

I considered keeping the chunk loop and collecting the pieces in a MemoryStream. I also considered reading exactly image.Length bytes. The first keeps the fragile chunk-size reasoning for no benefit, because the whole payload ends up in memory as a form field anyway. The second relies on the length cached in the FileInfo, while the old loop simply read to end of file. File.ReadAllBytes reads to the actual end, opens the file for reading with read sharing just as OpenRead does, and needs nothing beyond System.IO, which is already imported. I also keep the file's explicit try/finally style rather than switching to using blocks. Restyling isn't the point here.

The order of effects stays the same. The merged collection is still built before the file is read, so a missing Keys still fails before any file access. The image field is still added after all Keys and args. A missing or unreadable file still surfaces as the same System.IO exception from opening it. For an empty file, the old loop reads a zero-length chunk, appends an empty string and breaks. Encoding an empty array also gives an empty string, so the posted field stays empty.

Some concrete values. For a 100-byte file, the old loop reads one short chunk of 100 bytes, encodes it to 136 characters ending in "==", and breaks. The new helper encodes the same 100 bytes to the same 136 characters. For a file of exactly 30720 bytes, the old loop reads a full chunk into 40960 characters with no padding. It then reads an empty chunk, appends nothing and breaks. The new code yields the same 40960 characters in one pass. For a 30721-byte file, the old text is 40960 characters followed by the four-character encoding of the last byte, "xx==". Because the first chunk is a multiple of 3, this equals the one-shot encoding of all 30721 bytes.

Callers shouldn't notice anything. Session probably keeps calling the upload overload with "image" and a FileInfo, and reading the reply from the returned stream. The query overload and the static Url helper keep their signatures. The public fields URL, WebPage and Keys, which the program sets from settings and tests assign, are untouched. Both helpers are private, so no new surface appears.

A test should pin down the form fields posted by the upload overload. It should check that Keys come first, then args, then the named field. It should also check that the field equals the base64 of the file's bytes for sizes 0, 30720 and 30721, which brackets the old chunk boundary. A second check should confirm that Keys is not modified after either overload runs, and that a duplicate name in args ends up as one comma-joined value in the query string Url builds.

@@ -49,33 +49,26 @@
 			return url;
 		}
 
-		// Post file to service object
-		public Stream Request(NameValueCollection args, String name, FileInfo image)
+		// Merge authentication parameters with call arguments
+		private NameValueCollection Merge(NameValueCollection args)
 		{
 			NameValueCollection r = null;
-			String data = null;
-			BinaryReader reader = null;
-			byte[] chunk = null;
-			WebClient c = null;
 
 			// Keys are copied first, so args never change the shared Keys; an added name that is
 			// already present gets a second value.
 			r = new NameValueCollection(Keys);
 			r.Add(args);
-			data = String.Empty;
-			reader = new BinaryReader(image.OpenRead());
-			try {
-				// 0x7800 (30720) is a multiple of 3, so each chunk encodes without padding and the
-				// pieces join into one valid base64 string. A short or empty chunk marks the end
-				// of the file.
-				while((chunk = reader.ReadBytes(0x7800)) != null) {
-					data += Convert.ToBase64String(chunk, 0, chunk.Length);
-					if(chunk.Length < 0x7800) break;
-				}
-			} finally {
-				reader.Close();
-			}
-			r.Add(name, data);
+			return r;
+		}
+
+		// Post file to service object
+		public Stream Request(NameValueCollection args, String name, FileInfo image)
+		{
+			NameValueCollection r = null;
+			WebClient c = null;
+
+			r = Merge(args);
+			r.Add(name, Encode(image));
 			c = new WebClient();
 			try {
 				return new MemoryStream(c.UploadValues(URL, r));
@@ -90,14 +83,19 @@
 			NameValueCollection t = null;
 			WebClient c = null;
 
-			t = new NameValueCollection(Keys);
-			t.Add(args);
+			t = Merge(args);
 			c = new WebClient();
 			try {
 				return c.OpenRead(Url(URL, t));
 			} finally {
 				c.Dispose();
 			}
+		}
+
+		// Base64-encode the whole content of a file
+		private static String Encode(FileInfo image)
+		{
+			return Convert.ToBase64String(File.ReadAllBytes(image.FullName));
 		}
 
 	}
